An external device built with a root group and a TCP group does not keep them, so asking for its zero root or zero TCP plane fails with a null reference. A device that lacks one of the groups should report an unset plane for it rather than crash.

The ExternalDevice constructor takes rootEAGp and tcpEAGp but has an empty body. Both backing fields stay null unless a subclass assigns them afterwards through the RootEAGroups or TCPEAGroups setters. ExternalZeroRootPlane reads rootEAGroups.ZeroPlane and ExternalZeroTCPBasePlane reads TCPEAGroups.ZeroPlane, and neither checks for null. So a device whose subclass relies on the base constructor throws a NullReferenceException the first time either zero plane is read. The same happens when a device legitimately has only one of the two groups, which is plausible for something like a root-only device.

I want to fix both halves. First, the constructor should store what it is given. I assign the private fields directly rather than going through the virtual properties, because calling virtual setters from a base constructor would run subclass code before the subclass is initialised. Subclasses that already assign the groups afterwards still win, because their assignment happens later, so their behaviour stays the same. Second, each zero-plane getter should treat a missing group as "no plane" and return Plane.Unset, which is RhinoCommon's own marker for an undefined plane, rather than throwing. I keep the existing split where the root getter reads the field directly and the TCP getter goes through the virtual TCPEAGroups property, so the comment about that difference stays true. The TCP getter reads the property once into a local so an override is called only once.

Example: constructing with rootEAGp = g and tcpEAGp = null. Today ExternalZeroRootPlane throws because the field was never set, and ExternalZeroTCPBasePlane throws too. With the change, ExternalZeroRootPlane returns g.ZeroPlane and ExternalZeroTCPBasePlane returns Plane.Unset. With both groups supplied, both getters return the respective ZeroPlane values, as a subclass that set them manually already sees today.

A test should construct a minimal subclass with a group and null, and check that the stored group's zero plane comes back and that the missing one yields a plane whose IsValid is false. It should also check that a setter call after construction still replaces the stored group.

@@ -30,7 +30,11 @@
             {
                 // Reads the backing field directly, whereas ExternalZeroTCPBasePlane goes through
                 // the virtual TCPEAGroups property, so overriding RootEAGroups does not change
-                // this result.
+                // this result. A device without a root group reports Plane.Unset.
+                if (this.rootEAGroups == null)
+                {
+                    return Plane.Unset;
+                }
                 return this.rootEAGroups.ZeroPlane;
             }
 
@@ -39,7 +43,13 @@
         {
             get
             {
-                return this.TCPEAGroups.ZeroPlane;
+                // A device without a TCP group reports Plane.Unset.
+                CustomEAPartGroup tcpGroup = this.TCPEAGroups;
+                if (tcpGroup == null)
+                {
+                    return Plane.Unset;
+                }
+                return tcpGroup.ZeroPlane;
             }
         }
         /// <summary>
@@ -91,6 +101,8 @@
         }
         public ExternalDevice(CustomEAPartGroup rootEAGp, CustomEAPartGroup tcpEAGp)
         {
+            this.rootEAGroups = rootEAGp;
+            this.tcpEAGroups = tcpEAGp;
         }
         public virtual List<RobotCmd> GetModifiedMovCmdByRootEAForFile(List<RobotCmd> RawKRLCommands)
         {
